Reordering rules in the rule tree is tedious when a rule has to travel far. The only move commands shift a rule by one position. Bringing the last of ten rules to the top therefore takes nine separate clicks, and each click waits for the command to re-enable. Since rule order decides which rule matches first, this is a common chore.

Add commands that move the selected rule straight to the first or last position among its siblings. They should be enabled under the same conditions as the one-step moves. They must never hang if a step fails to take effect.

The tree offers `MoveRuleUpCommand` and `MoveRuleDownCommand`. Each hands the node to `_vm.MoveRuleUp` or `_vm.MoveRuleDown`, which shift the rule by one place. Their `CanExecute` first checks for a view model, a selected machine and a node whose `DataContext` is a `RuleViewModel`. It then looks up the node's index in `node.Parent.Children`. Moving up is refused at index 0 or below. Moving down is refused when the index is at least `count - 1`. Nothing lets a rule jump more than one position. Since rule order decides priority, that is the gap I want to close.

The view model only exposes the single-step moves. The extreme moves can't call something like "move to index n" there, and this file cannot add such a method. What it can do is repeat the existing step until the step is no longer allowed. The existing commands already answer "can it move one more?" correctly for both directions, including the first and last positions. So the new commands should reuse a `MoveRuleUpCommand` or `MoveRuleDownCommand` instance for both their enabled state and their single step. They should not copy the index arithmetic.

I considered re-deriving the bounds inside a new loop, or passing the view model's methods as delegates. Reusing the step command is better. The enable rule for "to top" is exactly "one step up is possible", which `MoveRuleUpCommand.CanExecute` already is. Calling `_step.Execute` routes through the same `_vm.MoveRuleUp` call the toolbar uses, so both directions behave the same and can't drift apart. A small abstract base holding an `ICommand` step carries the loop. Each of the two concrete commands only chooses which step to wrap in its constructor. This mirrors how `ViewModelCommand` already shares plumbing lower in the file.

Termination is the part that needs care. I don't know exactly how the view model performs a move. It probably removes and reinserts the same node in the parent's `Children`, but it might rebuild nodes or silently refuse. A loop that trusts `CanExecute` alone could spin forever if the step never changes the index. So each iteration records the index before the step and reads it again afterwards. It stops when the index is unchanged, when it has become -1, or when `Parent` has gone null. As a hard ceiling, the loop runs at most as many times as there are siblings at the start. No legitimate sequence of one-place moves needs more than that.

The down direction has a quirk that makes the unchanged-index check necessary, not merely defensive. `MoveRuleDownCommand.CanExecute` computes `index >= count - 1`. For a node missing from its parent's list the index is -1, and with any non-empty list that comparison is false. The down command is therefore enabled for such a node. I leave that behaviour alone, since toolbar bindings rely on the existing result. Instead I note it in the comment and let the repeat loop cope. The first step leaves the index at -1, the loop sees -1 and stops. Breaking on -1 also stops it from issuing another `MoveRuleDown` on a node that has dropped out of the list.

The `Parent` precondition also matters. The step commands' `CanExecute` reads `node.Parent.Children` and throws `NullReferenceException` for a node without a parent. The repeating `Execute` checks `Parent` before its first query and after every step, so it never feeds such a node into the step's `CanExecute`. A null or non-node parameter returns immediately instead of reaching the view model. I update the precondition comment in `MoveRuleUpCommand` to say callers that are unsure must check `Parent` first, as the new commands do.

A worked example with three rules: the rule at index 2 is selected and "to top" is invoked. Today the user invokes move-up twice, and each time the command's `CanExecute` sees index 2, then 1, both above 0. With the new command, the first iteration sees `CanExecute` true, records 2, steps, and probably reads 1. The second records 1 and reads 0. The third finds `CanExecute` false because 0 is not greater than 0, and stops. That is two calls to `_vm.MoveRuleUp`, well under the limit of 3. For "to bottom" on index 0 of the same list, the steps go 0 to 1 to 2, then `2 >= 3 - 1` disables the step. A single rule gives `0 >= 0` and `0 <= 0`, so both new commands stay disabled, like the one-step ones.

A second example covers a step that does nothing. Suppose `_vm.MoveRuleUp` refuses a move for some reason of its own while `CanExecute` still reports true. The loop records, say, index 1, steps, reads 1 again, and breaks after a single call. Without that check it would call the view model as many times as there are siblings and achieve nothing.

After the loop I call `CommandManager.InvalidateRequerySuggested()`. The existing comment on `DeleteRuleCommand` already points out that `RequerySuggested` ignores tree edits made from code. A jump of several places is exactly such an edit. Without the nudge, toolbar buttons could keep showing "up" as enabled after the rule already sits at the top. The call is in `System.Windows.Input`, which the file already imports, so no new import is needed. `CanExecuteChanged` follows `RequerySuggested` with the same add and remove accessors as every other command here.

Nothing existing changes behaviour. The only touches to `MoveRuleUpCommand` and `MoveRuleDownCommand` are summaries and comments that mention the new commands building on them. Their `CanExecute` and `Execute` stay exactly as they are, so every existing binding and call in the view model keeps getting what it gets today. The new classes take a `MainWindowViewModel` in their constructors, like their siblings. They still have to be exposed as properties and constructed in the view model, next to `MoveRuleUpCommand` and `MoveRuleDownCommand`, before the window can bind to them. That wiring belongs to the view model and is not part of this file.

A test should pin down several cases. From the last of several rules, "to top" lands the rule at index 0 and calls the single step exactly `index` times. From the first rule, "to bottom" lands at `count - 1`. A single rule leaves both commands disabled. A step that does not move the rule ends the loop after one call. A node missing from its parent's list gets at most one down step, and a node with a null `Parent` causes no call at all. A stub view model that records its calls would cover all of these without a real machine.

@@ -133,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// MoveRuleUpCommand moves a rule one position up among its siblings. MoveRuleToTopCommand
+    /// repeats this command's step and relies on its CanExecute.
+    /// </summary>
     /// <seealso cref="ICommand" />
     class MoveRuleUpCommand : ICommand
     {
@@ -170,11 +174,13 @@
             else
             {
                 // Precondition: a rule node always has a Parent, and a node without one throws
-                // NullReferenceException here.
+                // NullReferenceException here. Callers that are unsure, such as the repeating
+                // move commands, check Parent before asking.
                 ObservableCollection<TreeViewItemViewModel> collection = node.Parent.Children;
                 int index = collection.IndexOf(node);
                 // Index 0 (the first rule) or -1 (not in its parent's list) disables moving up.
-                // With three rules, only indexes 1 and 2 can move up.
+                // With three rules, only indexes 1 and 2 can move up, and moving the rule at
+                // index 2 to the top takes two steps.
                 if (index <= 0)
                 {
                     result = false;
@@ -203,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// MoveRuleDownCommand moves a rule one position down among its siblings.
+    /// MoveRuleToBottomCommand repeats this command's step and relies on its CanExecute.
+    /// </summary>
     /// <seealso cref="ICommand" />
     class MoveRuleDownCommand : ICommand
     {
@@ -244,7 +254,8 @@
                 int index = collection.IndexOf(node);
                 // Count is one past the last index. With three rules, index 2 is last and
                 // disabled, so only 0 and 1 can move down, and a single rule can move in neither
-                // direction.
+                // direction. An index of -1 (not in its parent's list) stays enabled here, so the
+                // repeating move commands stop by themselves when a step leaves the index unchanged.
                 int count = collection.Count;
                 if (index >= count - 1)
                 {
@@ -275,6 +286,77 @@
     }
 
     /// <summary>
+    /// Base of the commands that repeat a single-step rule move until the rule can move no
+    /// further. The command is enabled exactly when its single step is, and CanExecuteChanged
+    /// follows CommandManager.RequerySuggested, as in DeleteRuleCommand.
+    /// </summary>
+    abstract class RepeatedRuleMoveCommand : ICommand
+    {
+        private ICommand _step;
+
+        protected RepeatedRuleMoveCommand(ICommand step)
+        {
+            _step = step;
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _step.CanExecute(parameter);
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public void Execute(object parameter)
+        {
+            TreeViewItemViewModel node = parameter as TreeViewItemViewModel;
+            if (node == null || node.Parent == null)
+                return;
+
+            // A rule can take at most one step per sibling, which bounds the loop even if a
+            // step is refused without CanExecute having said so.
+            int limit = node.Parent.Children.Count;
+            for (int i = 0; i < limit && _step.CanExecute(node); i++)
+            {
+                int before = node.Parent.Children.IndexOf(node);
+                _step.Execute(node);
+                // Stop once a step leaves the rule where it was or takes it out of the tree.
+                if (node.Parent == null)
+                    break;
+                int after = node.Parent.Children.IndexOf(node);
+                if (after < 0 || after == before)
+                    break;
+            }
+
+            // The tree changed from code, which RequerySuggested does not notice by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Moves a rule to the first position among its siblings.
+    /// </summary>
+    class MoveRuleToTopCommand : RepeatedRuleMoveCommand
+    {
+        public MoveRuleToTopCommand(MainWindowViewModel vm) : base(new MoveRuleUpCommand(vm))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Moves a rule to the last position among its siblings.
+    /// </summary>
+    class MoveRuleToBottomCommand : RepeatedRuleMoveCommand
+    {
+        public MoveRuleToBottomCommand(MainWindowViewModel vm) : base(new MoveRuleDownCommand(vm))
+        {
+        }
+    }
+
+    /// <summary>
     /// CopyRuleCommand , derived from ICommand, implements a command to copy a rule
     /// in a FaxServiceMachine
     /// </summary>
